A question answered from a list can't be taken back. Once an interviewer picks an item in the combo, list box or radio form, they can only switch to another item; a mis-tap on an optional question stays in the data. Signature and paint questions already have a clear button. Give the combo, list and radio forms one too, returning the question to its unanswered state. It needs room below the answers, so the list box gets shorter. Under RTL every clear button should stay on the right edge, including when a paint question's width changes.

The combo, list and radio handlers all know how to store a pick, and the combo and list handlers even have a path for "nothing selected": they reset the answer first and fill it only when SelectedIndex is not -1. What is missing is any way for the user to reach that state. A radio button that is checked stays checked until another one is clicked, and neither the combo nor the list has any control beside it that removes the selection. So a wrong tap can be replaced but never withdrawn.

The drawing forms solve the same need with a button labelled from QuestionFreeTextClear. That string is already a resource, so using the same button for the choice forms needs no new text and gives the user one familiar gesture. The alternative would be a blank first entry in the combo and list. That puts a fake item among the real ones, does nothing natural for radios, and would make every loop that compares item values with the stored answer aware of it.

The auto-complete form stays without a button. Its handler already receives Idx -1 for a deselection and leaves the answer empty, so it has a route back, and its drop list is sized against the space left beside the on-screen keyboard, where another row of pixels costs most. The condition for building the button has to respect the order in which the forms are chosen: RenderCombo and RenderList win over AutoComplete, so a question with both RenderCombo and AutoComplete set is a combo and does get the button.

No question shows two clear buttons, since the signature, paint and choice forms exclude each other. One field, mClear, therefore replaces mSignClear, and one small builder replaces the two identical runs of setup. Only the click handler differs: the drawing forms keep clrBtn_Click, and the choice forms get their own. Render adds the button once, just before the relayout, after the answer controls, so it also comes last in the panel's order.

Storing needs care, because reset, fill, blank ErrorMsg and raise OnAnswered is already written out in four handlers. Clearing would be a fifth copy. I move that sequence into StoreChoice, where a null value means no choice, and have all of them call it. The stored fields stay as they are: the list still records Display, the combo still records mCombo.Text, radios still record Tag and Text, and the auto-complete box still records TextID and Text. A radio click whose sender is not checked still ends in an empty answer.

Setting SelectedIndex to -1 from code raises SelectedIndexChanged, which would run the combo or list handler in the middle of clearing. If I relied on that event, a stale answer would slip through: when the stored value matches no item, the index is already -1, no event comes, and the old value survives the click. If I ignored the issue and also stored explicitly, OnAnswered would fire twice. So mClearing silences those two handlers while the selection is dropped, and StoreChoice runs exactly once afterwards. The flag is released in a finally block so a failure cannot leave the handlers deaf.

Take a combo where the user picks an item with value "A". Today TextAnswer becomes "A", and from then on each selection only swaps it for another item's value. With the button, pressing it sets the index to -1, resets the answer, blanks the error and raises OnAnswered once. Picking the same item again then works, because going from -1 back to its index is a real change.

Pressing the button when nothing is chosen and nothing is stored should do nothing at all. OnAnswered probably drives logic elsewhere, and a stray tap should not announce an answer event. I decide this from both the selection and the stored text: either one is enough to make the clear real. That covers an item whose value is an empty string, which is visibly selected though TextAnswer is empty, as well as the stale value that has no visible selection.

It is tempting to disable or hide the button while there is nothing to clear. I avoid that. In Windows Forms, disabling or hiding the control that holds focus hands focus to the next one, and a radio button that gains focus other than through the Tab key treats it as a click. Disabling the button inside its own click could therefore select a radio straight after clearing them all. Leaving it always enabled matches how the drawing forms behave and keeps focus on the button.

Layout comes next. With a scale factor of 1 and a requested area of 200, the list is now 195 high, starting at 2 and ending at 197. The new height is 200 less the 5 margin, the 2 gap and the 21 button, which is 172. The list ends at 174, the button runs from 176 to 197, and the returned bottom is again 197. If the list box rounds its height down to whole rows, the button follows, because it is placed from mList.Bottom and not from the computed figure.

The combo and radio forms grow instead. Two radios 20 high sit at 0 and 25 and return 50 today; the button then occupies 50 to 71 and 76 is returned. If there were no radios, the loop would leave the running top at 0, and the button would sit there alone. The result is then the button's bottom plus the margin where it used to be -1, so the comment about -1 no longer holds and has to change.

The horizontal position belongs in the relayout too. The combo, list and radios get their widths there, so a right edge read at build time would be wrong for RTL. The paint form has this weakness already: its width is set to MaxWidth on every relayout, while the button's Left is fixed once when it is built. Sending all five forms through PlaceClearButton keeps the button on the right edge under RTL after a width change. For left-to-right questions Left is the control's own Left, as before, and the signature area's position is unaffected.

The clear handler for choices takes the same guards as the radio handler: it does nothing before mRendered is set, while a message box is showing, or while detaching. For radios it sets Checked to false directly. That does not raise Click, so answerChanged_Radio stays quiet without needing the flag. DetachSpecific drops the button along with the other references, so the next render builds a fresh one.

Tests should pin down, for each of the three forms, that choosing and then clearing leaves TextAnswer empty, no visible selection and exactly one extra OnAnswered, and that the same item can be chosen again. One case should start from a stored value that matches no item, and one should clear an untouched question and see no event. On the layout side, the list's bottom must stay above the button's top, and under RTL the button's right edge should equal the right edge of the control above it, checked again on a paint question after its width changes.

@@ -1,7 +1,8 @@
 /*
  * Renders a free-text question in one of several forms chosen by the logic question's flags.
  * AnswerFromList gives a combo box, a list box, an auto-complete text box with a drop list, or
- * radio buttons. ShowAsSignature and ShowAsPaintOnImage give a SignatureControl with a clear
+ * radio buttons; all of these but the auto-complete box also get a clear button that takes the
+ * choice back. ShowAsSignature and ShowAsPaintOnImage give a SignatureControl with a clear
  * button, and any other question gets a text box with an optional length label. Render calls
  * InitRender (which itself calls base.Render), restores the stored answer, adds the controls to
  * AnswerPanel and relays them out through ReArrangeControls. Handlers write into CurrSubjectAnswer
@@ -30,7 +31,16 @@
 
 		TextBox mTextBox;
 		SignatureControl mSign;
-		Button mSignClear;
+		/// <summary>
+		/// Shared by the combo, list, radio, signature and paint-on-image forms; null in the
+		/// auto-complete and plain text forms.
+		/// </summary>
+		Button mClear;
+		/// <summary>
+		/// True while clearChoice_Click drops the selection, so the combo and list handlers do not
+		/// store an answer of their own.
+		/// </summary>
+		bool mClearing = false;
 		/// <summary>
 		/// One button per list item, each with the item's Value in its Tag.
 		/// </summary>
@@ -93,7 +103,7 @@
             mLabelTxtLen = null;
 			mTextBox = null;
 			mSign = null;
-			mSignClear = null;
+			mClear = null;
 			mRadios = null;
 			mCombo = null;
 			mTextBoxAutoComplete = null;
@@ -109,6 +119,13 @@
 
             if (LogicQuestion.AnswerFromList)
             {
+                // Combo and list win over auto-complete below, so only a question that really
+                // renders the auto-complete box goes without the button.
+                if (mLogicQuestion.RenderCombo || mLogicQuestion.RenderList || !mLogicQuestion.AutoComplete)
+                {
+                    mClear = CreateClearButton(clearChoice_Click);
+                }
+
                 mSimpleDataList = new SimpleDataList();
                 mSimpleDataList.Items = new SimpleDataListItem[2];
                 {
@@ -227,14 +244,7 @@
                 mSign.Location = Scaler.CreatePoint(5, 2);
                 mSign.Size = Scaler.CreateSize(207, 120);
 
-                mSignClear = new Button();
-                mSignClear.Size = Scaler.CreateSize(72, 21);
-                // Under RTL the button's right edge lines up with the signature area's right edge.
-                if (RTL) mSignClear.Left = mSign.Right - mSignClear.Width;
-                else mSignClear.Left = mSign.Left;
-                mSignClear.Text = ResMgr.GetString(eQuestionStrings.QuestionFreeTextClear);
-                mSignClear.Click += clrBtn_Click;
-                mSignClear.FlatStyle = FlatStyle.Flat;
+                mClear = CreateClearButton(clrBtn_Click);
             }
             else if (LogicQuestion.ShowAsPaintOnImage)
             {
@@ -259,13 +269,7 @@
                 // scaled pixels.
                 mSign.Size = new Size(MaxWidth, MaxHeight - Scaler.GetFactorY(40));
 
-                mSignClear = new Button();
-                mSignClear.Size = Scaler.CreateSize(72, 21);
-                if (RTL) mSignClear.Left = mSign.Right - mSignClear.Width;
-                else mSignClear.Left = mSign.Left;
-                mSignClear.Text = ResMgr.GetString(eQuestionStrings.QuestionFreeTextClear);
-                mSignClear.Click += clrBtn_Click;
-                mSignClear.FlatStyle = FlatStyle.Flat;
+                mClear = CreateClearButton(clrBtn_Click);
             }
             else
             {
@@ -410,7 +414,6 @@
             else
             {
                 AnswerPanel.Controls.Add(mSign);
-                AnswerPanel.Controls.Add(mSignClear);
                 // An empty or null stored answer leaves the signature area blank; otherwise the
                 // stored string is parsed back into strokes.
                 if (CurrSubjectAnswer.TextAnswer != null && CurrSubjectAnswer.TextAnswer != string.Empty)
@@ -420,19 +423,49 @@
                 }
             }
 
+            // Added last, so the button comes after the answer controls in the panel's order.
+            if (mClear != null)
+            {
+                AnswerPanel.Controls.Add(mClear);
+            }
+
             DoRelayout(null);
 		}
 
 		protected override int ReArrangeAnswerPanel(RearrangeArgs inArgs)
 		{
 			return ReArrangeControls();
+		}
+
+		/// <summary>
+		/// Builds the clear button; PlaceClearButton gives it its position on each relayout.
+		/// </summary>
+		private Button CreateClearButton(EventHandler inOnClick)
+		{
+			Button btn = new Button();
+			btn.Size = Scaler.CreateSize(72, 21);
+			btn.Text = ResMgr.GetString(eQuestionStrings.QuestionFreeTextClear);
+			btn.FlatStyle = FlatStyle.Flat;
+			btn.Click += inOnClick;
+			return btn;
+		}
+
+		/// <summary>
+		/// Puts the clear button at inTop and returns its bottom. inLeft and inRight are the edges
+		/// of the control above it; under RTL the right edges line up, otherwise the left ones.
+		/// </summary>
+		private int PlaceClearButton(int inTop, int inLeft, int inRight)
+		{
+			mClear.Top = inTop;
+			mClear.Left = RTL ? inRight - mClear.Width : inLeft;
+			return mClear.Bottom;
 		}
 
 		private int ReArrangeControls()
 		{
 			int ret = -1;
 			// myTop tracks the next free vertical position; ret is the content bottom returned for
-			// the panel and stays -1 if there are no radios.
+			// the panel, and every form below sets it.
 			int myTop = 0;
             int margin = Scaler.GetFactorY(5);
 
@@ -440,17 +473,22 @@
 			{
 				if (mLogicQuestion.RenderCombo)
 				{
-					// The combo's bottom plus the margin is returned.
-					ret = myTop = mCombo.Bottom + margin;
+					// The clear button sits one margin below the combo, and its bottom plus the
+					// margin is returned.
 					mCombo.Width = MaxWidth;
+					ret = PlaceClearButton(mCombo.Bottom + margin, mCombo.Left, mCombo.Right) + margin;
 				}
 				else if (mLogicQuestion.RenderList)
 				{
-                    // The list height fills the requested answer area less one margin.
-                    int max = QuestionAnswerRequestedSize - margin;
+                    // The list, the gap and the clear button together fill the requested answer
+                    // area less one margin.
+                    int gap = Scaler.GetFactorY(2);
+                    int max = QuestionAnswerRequestedSize - margin - gap - mClear.Height;
 					mList.Width = MaxWidth - Scaler.GetFactorX(5);
 					mList.Height = max;
-					myTop = ret = mList.Bottom;
+					// Placed from the real bottom, since a list box may round its height down to
+					// whole rows.
+					ret = PlaceClearButton(mList.Bottom + gap, mList.Left, mList.Right);
 				}
 				else if (mLogicQuestion.AutoComplete)
 				{
@@ -477,10 +515,12 @@
 						// each auto-sized button wrap at the panel width while its height follows
 						// its text.
 						r.MinimumSize = r.MaximumSize = new Size(MaxWidth, 0);
-						// After the loop, ret is the last button's bottom plus the scaled gap.
+						// After the loop, myTop is the last button's bottom plus the scaled gap.
 						myTop += r.Height + Scaler.GetFactorY(5);
-						ret = r.Bottom + Scaler.GetFactorY(5);
 					}
+
+					int radioLeft = Scaler.GetFactorX(5);
+					ret = PlaceClearButton(myTop, radioLeft, radioLeft + MaxWidth) + margin;
 				}
 			}
 			else if (LogicQuestion.ShowAsSignature || LogicQuestion.ShowAsPaintOnImage)
@@ -491,9 +531,7 @@
                 }
 
 				// The clear button sits 2 scaled pixels below the signature area.
-				mSignClear.Top = mSign.Bottom + Scaler.GetFactorY(2);
-
-				ret = mSignClear.Bottom + margin;
+				ret = PlaceClearButton(mSign.Bottom + Scaler.GetFactorY(2), mSign.Left, mSign.Right) + margin;
 			}
 			else
 			{
@@ -552,53 +590,66 @@
 		{
             if (mRendered)
             {
-                // The answer is reset first, so a deselection (Idx -1) leaves it empty while still
-                // clearing the error and raising OnAnswered.
-                ResetSubjectAnswer();
                 if(inArgs.Idx!=-1)
                 {
                     // The item's TextID is stored as the answer and its visible text as
                     // AdditionalText.
-                    CurrSubjectAnswer.TextAnswer = inArgs.Item.TextID;
-                    CurrSubjectAnswer.AdditionalText = inArgs.Item.Text;
-                }
-
-                ErrorMsg = string.Empty;
-                OnAnswered(IdxChangeEventArgs.CreateEmptyArgs());
-            }
-		}
+                    StoreChoice(inArgs.Item.TextID, inArgs.Item.Text);
+                }
+                else
+                {
+                    StoreChoice(null, null);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Stores the outcome of a list form. The answer is reset first, so a null inValue (no
+        /// choice) leaves it empty while still clearing the error and raising OnAnswered.
+        /// </summary>
+        private void StoreChoice(string inValue, string inDisplay)
+        {
+            ResetSubjectAnswer();
+            if (inValue != null)
+            {
+                CurrSubjectAnswer.TextAnswer = inValue;
+                CurrSubjectAnswer.AdditionalText = inDisplay;
+            }
+
+            ErrorMsg = string.Empty;
+            OnAnswered(IdxChangeEventArgs.CreateEmptyArgs());
+        }
 
         private void answerChanged_list(object sender, EventArgs e)
         {
-            if (mRendered)
-            {
-                ResetSubjectAnswer();
+            if (mRendered && !mClearing)
+            {
                 if (mList.SelectedIndex != -1)
                 {
-                    CurrSubjectAnswer.TextAnswer = ((SimpleDataListItem)mList.SelectedItem).Value;
-                    CurrSubjectAnswer.AdditionalText = ((SimpleDataListItem)mList.SelectedItem).Display;
-                }
-
-                ErrorMsg = string.Empty;
-                OnAnswered(IdxChangeEventArgs.CreateEmptyArgs());
+                    SimpleDataListItem item = (SimpleDataListItem)mList.SelectedItem;
+                    StoreChoice(item.Value, item.Display);
+                }
+                else
+                {
+                    StoreChoice(null, null);
+                }
             }
         }
 
         private void answerChanged_combo(object sender, EventArgs e)
         {
-            if (mRendered)
-            {
-                ResetSubjectAnswer();
+            if (mRendered && !mClearing)
+            {
                 if (mCombo.SelectedIndex != -1)
                 {
-                    CurrSubjectAnswer.TextAnswer = ((SimpleDataListItem)mCombo.SelectedItem).Value;
                     // Unlike the list handler, the displayed text comes from mCombo.Text rather
                     // than the item's Display.
-                    CurrSubjectAnswer.AdditionalText = mCombo.Text;
-                }
-
-                ErrorMsg = string.Empty;
-                OnAnswered(IdxChangeEventArgs.CreateEmptyArgs());
+                    StoreChoice(((SimpleDataListItem)mCombo.SelectedItem).Value, mCombo.Text);
+                }
+                else
+                {
+                    StoreChoice(null, null);
+                }
             }
         }
 
@@ -607,7 +658,8 @@
             // Clicks are also ignored while a message box is showing or the question is detaching.
             if (mRendered && !MsgBox.IsShowing && !Detaching)
             {
-                ResetSubjectAnswer();
+                string value = null;
+                string display = null;
 
                 foreach (RadioButton r in mRadios)
                 {
@@ -615,13 +667,56 @@
                     // answer.
                     if (sender.Equals(r) && r.Checked)
                     {
-                        CurrSubjectAnswer.TextAnswer = ((WrappingRadioButton)r).Tag.ToString();
-                        CurrSubjectAnswer.AdditionalText = r.Text;
-                    }
-                }
-
-                ErrorMsg = string.Empty;
-                OnAnswered(IdxChangeEventArgs.CreateEmptyArgs());
+                        value = r.Tag.ToString();
+                        display = r.Text;
+                    }
+                }
+
+                StoreChoice(value, display);
+            }
+        }
+
+        private void clearChoice_Click(object sender, EventArgs e)
+        {
+            if (mRendered && !MsgBox.IsShowing && !Detaching)
+            {
+                // A stored value that matches no item has no visible selection, but it still has
+                // to go.
+                bool hadChoice = !string.IsNullOrEmpty(CurrSubjectAnswer.TextAnswer);
+
+                mClearing = true;
+                try
+                {
+                    if (mCombo != null)
+                    {
+                        hadChoice |= mCombo.SelectedIndex != -1;
+                        mCombo.SelectedIndex = -1;
+                    }
+                    else if (mList != null)
+                    {
+                        hadChoice |= mList.SelectedIndex != -1;
+                        mList.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        foreach (RadioButton r in mRadios)
+                        {
+                            hadChoice |= r.Checked;
+                            r.Checked = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    mClearing = false;
+                }
+
+                // The button stays enabled even with nothing to clear: disabling it here would
+                // pass its focus on, and a radio button that gets focus can select itself.
+                if (hadChoice)
+                {
+                    StoreChoice(null, null);
+                }
             }
         }
 
